The vault derives its key from the password with Argon2id, and how long that takes depends on the settings and on the machine. Today nothing in the crypto layer tells a caller how long a given setting takes here, so an application cannot announce the wait or choose a cost that suits the computer. We want to be able to measure one setting on the current machine, and to pick the costliest of a list, ordered from light to heavy, that stays within a time budget, with a clear answer when none does. Existing vaults and derivations must behave exactly as they do now.

DeriveFromPassword is described as slow and memory-hungry by design: that is the effort imposed on whoever guesses. The price of that effort is paid by the legitimate user too, each time a password is turned into a key, and it varies a great deal between a small laptop and a desktop machine. The method takes an Argon2Settings value, runs kdf.DeriveBytes and returns the key. Nothing about the time spent comes back.

So a caller that wants to say "opening will take about a second", or to offer a cost adapted to the computer, has to build its own stopwatch around the derivation. To do that properly it must know the salt length, remember to release the SecretBuffer and decide how to deal with a noisy first run. All of that is knowledge this class already holds, which is why I think the measurement belongs here.

I want two public operations. MeasureDerivation takes settings and returns a TimeSpan. HeaviestWithin takes candidate settings and a budget, and returns the last candidate that fits. The first answers the question of how long, the second the question of which one, and the second rests entirely on the first, so they cannot disagree about what a measurement means.

The measurement goes through DeriveFromPassword itself rather than through a second Argon2id construction. A separate path could drift from the real one, for instance if a parameter is mapped differently one day, and then the figure would describe something the vault never does. Going through the real method also counts the allocation of the key buffer, which a true unlock pays as well. The private TimeDerivation starts a Stopwatch, derives, reads Elapsed, and the using declaration releases the key after the reading, so disposal stays out of the figure.

The password and salt being timed are samples from RandomBytes, 16 bytes for the password and VaultFormat.SaltLength for the salt, which is the length the derivation demands. I do not want a signature that asks for the user's password just to time something: the caller may well have none at hand when it shows a settings page, and for Argon2 the cost comes from the settings, not from a short password's content. The comment on RandomBytes lists what its bytes are used for, so it has to mention these samples too.

One run is fragile. The first derivation in a process probably also pays for loading the native library and compiling the method, and any run can be disturbed by other work on the machine. Noise of that sort only lengthens a run, so the shortest one is the best estimate, better than an average that keeps part of the disturbance. I settle on two runs: the second is free of the start-up cost, and a third would add a full derivation of waiting for little gain. Since each run is deliberately expensive, the documentation says that the call blocks for two complete derivations; an application with a window will want to run it off its interface thread.

For the choice, I could generate settings here, doubling memory or passes until the budget is reached. I prefer that the caller supplies the candidates. Which costs are acceptable, and where the floor lies, is a policy decision, and a generator would hide it inside the crypto class. With a list, HeaviestWithin can only ever return something the caller has already approved. A ReadOnlySpan fits the way the rest of these signatures take their inputs, and an array converts to it without ceremony.

The order of the list matters: it runs from the least to the most costly. That lets the search stop at the first candidate over budget instead of timing still heavier ones, which would be the longest waits of all for no useful result. An unordered list can therefore stop early and miss a later candidate that fits. I document the order rather than sort, because cost combines memory, passes and parallelism and there is no obvious comparison between two arbitrary settings.

Take a budget of one second and three candidates that would measure, say, 300 ms, 700 ms and 1400 ms. Today the caller can only derive with one of them and get a key back, with no duration attached. With the new method the first two are kept in turn, the third exceeds the budget and ends the loop, and the second is returned. A candidate measuring exactly the budget is accepted, since only a strictly longer time stops the search.

If the same three candidates meet a budget of 100 ms, the first already exceeds it and the result is null. I considered falling back to the lightest candidate, but that would silently break the promise about the budget; with null the caller decides whether to accept a longer wait or propose something else. An empty list also gives null, without any special case. Settings the library refuses raise the same exception as they would in a real derivation, because it is the same call, and I do not catch it: a candidate that can never be used is an error in the list.

The body of DeriveFromPassword keeps its DeriveBytes call and its return as they are, and its signature does not move, so the vault's own calls, which derive either with the settings stored in an envelope or with those chosen for a new one, get the same key as before. Nothing measured is stored, so no saved vault is concerned. The remaining adjustments are the System.Diagnostics import for Stopwatch, a sentence in the class summary, and a pointer from the derivation's documentation to the measurement.

Tests should avoid asserting real durations, which vary from machine to machine. With very light settings, MeasureDerivation must return a positive time. HeaviestWithin must return the last candidate for TimeSpan.MaxValue, null for TimeSpan.Zero, and null for an empty list whatever the budget. A derivation with a fixed password, salt and settings, compared before and after a measurement, would also pin down that measuring leaves no trace on the result.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Priritro.Core.Localization;
 using NSec.Cryptography;
@@ -10,7 +11,8 @@
 /// chiffrement, sceller, ouvrir. Chiffrement authentifié sur
 /// <c>XChaCha20-Poly1305</c> (libsodium derrière NSec) ; dérivation depuis un
 /// mot de passe sur <em>Argon2id</em>, depuis la clé de secours sur HKDF-SHA256.
-/// Aucun code écrit à la main pour le chiffrement lui-même.
+/// Aucun code écrit à la main pour le chiffrement lui-même. Mesure aussi le
+/// temps que prend un réglage Argon2id sur la machine courante.
 /// </summary>
 public static class VaultCrypto
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// Dérive une clé de chiffrement du mot de passe avec Argon2id. Lente et
     /// gourmande en mémoire par conception : c'est l'effort qu'on impose à qui
-    /// devine. Le caller libère le <see cref="SecretBuffer"/>.
+    /// devine. Le caller libère le <see cref="SecretBuffer"/>. La durée sur la
+    /// machine courante se mesure avec <see cref="MeasureDerivation"/>.
     /// </summary>
     /// <exception cref="ArgumentException">Le sel ne fait pas
     /// <see cref="VaultFormat.SaltLength"/> octets.</exception>
@@ -48,6 +51,61 @@
 
         kdf.DeriveBytes(password, salt, key.Span);
         return key;
+    }
+
+    /// <summary>Nombre de dérivations chronométrées par mesure.</summary>
+    private const int MeasureRuns = 2;
+
+    /// <summary>Longueur du mot de passe d'essai des mesures, en octets.</summary>
+    private const int SamplePasswordLength = 16;
+
+    /// <summary>
+    /// Mesure la durée d'une dérivation de mot de passe avec
+    /// <paramref name="settings"/> sur la machine courante. Porte sur un mot de
+    /// passe et un sel d'essai, jamais sur ceux d'un coffre. Bloque le temps de
+    /// deux dérivations complètes et retourne la plus courte.
+    /// </summary>
+    public static TimeSpan MeasureDerivation(Argon2Settings settings)
+    {
+        var password = RandomBytes(SamplePasswordLength);
+        var salt = RandomBytes(VaultFormat.SaltLength);
+
+        // Start-up work and other load on the machine only ever lengthen a run, so the shortest
+        // one is the closest to the derivation itself.
+        var shortest = TimeDerivation(password, salt, settings);
+        for (var run = 1; run < MeasureRuns; run++)
+        {
+            var elapsed = TimeDerivation(password, salt, settings);
+            if (elapsed < shortest)
+            {
+                shortest = elapsed;
+            }
+        }
+
+        return shortest;
+    }
+
+    /// <summary>
+    /// Retourne le réglage le plus coûteux de <paramref name="candidates"/> dont
+    /// la dérivation tient dans <paramref name="budget"/> sur la machine
+    /// courante, ou null si aucun n'y tient. Les candidats sont rangés du moins
+    /// coûteux au plus coûteux : la recherche s'arrête au premier qui dépasse.
+    /// </summary>
+    public static Argon2Settings? HeaviestWithin(ReadOnlySpan<Argon2Settings> candidates, TimeSpan budget)
+    {
+        Argon2Settings? heaviest = null;
+        foreach (var candidate in candidates)
+        {
+            // The candidates after this one cost even more: timing them would only add waiting.
+            if (MeasureDerivation(candidate) > budget)
+            {
+                break;
+            }
+
+            heaviest = candidate;
+        }
+
+        return heaviest;
     }
 
     /// <summary>
@@ -139,7 +197,8 @@
     }
 
     /// <summary>
-    /// Octets aléatoires cryptographiques (sels, nonces, clé de secours).
+    /// Octets aléatoires cryptographiques (sels, nonces, clé de secours,
+    /// échantillons de mesure).
     /// </summary>
     public static byte[] RandomBytes(int length)
         => RandomNumberGenerator.GetBytes(length);
@@ -152,4 +211,16 @@
         {
             ExportPolicy = KeyExportPolicies.None,
         });
+
+    /// <summary>
+    /// Chronomètre une seule dérivation, allocation de la clé comprise, puis
+    /// libère la clé obtenue.
+    /// </summary>
+    private static TimeSpan TimeDerivation(byte[] password, byte[] salt, Argon2Settings settings)
+    {
+        var watch = Stopwatch.StartNew();
+        // Released on return, after the elapsed time has been read.
+        using var key = DeriveFromPassword(password, salt, settings);
+        return watch.Elapsed;
+    }
 }
